The query request repeats the same rule for every one of its eleven string filters: send it only when it is neither null nor empty. Each copy tests the value, then names it a second time to send it, so a new filter means another pasted block, and a slip between the tested and the sent value would go unnoticed. State the rule in one place and keep each filter to a single short entry. The requests must stay exactly as they are: same fields, same values, same order, with edits still sending every field. The comments should say where the rule applies.

Query fills one row, and after the bank id it goes through eleven string filters: MemberId, BankMemberId, ToAccountName, ToAccount, ToClientId and Extent1 to Extent6. For each one it asks String.IsNullOrEmpty about the property and, when the answer is false, calls row.SetString with a tag and that same property. The shape never varies; only the tag and the property do.

The cause of the awkwardness is that the rule has no home. A comment above the first filter explains it for everything that follows, but the code carries it out eleven separate times. Each block also names its property twice, once in the test and once in the call. With six names that differ only in a final digit, testing Extent3 and sending Extent4 is an easy mistake to make, the compiler accepts it, and a reader has to compare two lines in every block to rule it out. I find no such mismatch in the present blocks, so this is about structure and not about a wrong result.

I want one private method, SetFilter, that takes the value and an action that writes it. It performs the null-or-empty test and, if the value passes, hands that value to the action. Each filter in Query then becomes one statement, with the property named once and the tag named once inside a small lambda. The value that reaches SetString is by construction the value that was tested, which removes the mismatch I describe above instead of merely making it easier to spot.

The more obvious helper would take the row, the tag and the value. I hold back from that because its signature has to spell out the type of the tag constants, and nothing in this code states it; the tags are only ever passed straight to SetInt, SetLong and SetString. With the lambda, the call to SetString stays written as it is today, with the same tag expression and a string, so it binds to the same method whatever the tag type turns out to be. The price is a small closure and a delegate per filter, which is negligible next to building and sending a request.

Another option is a table of tags and values that a loop walks over. That needs the tag type as well, and it splits the simple statement of which property goes with which tag into data plus machinery. A helper that only answers whether a filter is set would shorten the condition but still leave each property named twice, so it would miss the main point.

Two inputs show that the outcome holds. Take a query whose MemberId is "1001" and whose ToAccount is the empty string. Today the MemberId test passes and SetString receives MEMBER_ID with "1001", while the ToAccount block is skipped and TO_ACCOUNT never enters the row. With SetFilter, the first call finds a non-empty value and runs its action, which passes MEMBER_ID and "1001" to SetString; the call for ToAccount finds an empty string and never runs its action. The row receives the same calls in both cases.

The edges behave alike too. A null filter is left out now and is left out afterwards. A filter holding a single space is not empty by String.IsNullOrEmpty, so it is written today and still is; I deliberately do not move to a whitespace test, because that would change what the server receives. The filters are also handled in the same sequence, and each action runs immediately inside SetFilter, so nothing is deferred past the debug line that logs the message or past the return. One tiny difference is that a property is now read once instead of twice when it is set, which should not matter for what is probably a plain data object.

The bank id stays outside the helper. It goes through SetLong from a value read with .Value, so it is a nullable number, where emptiness has no meaning. Giving it a second version of the helper for a single use would add more than it saves.

Edit needs care of a different kind. It writes every field whatever the value, including null and empty strings, and that is intended: an empty string may well be how a caller clears a field. Once a convenient method for skipping empty strings sits just above it, someone may be tempted to route the edit fields through it for the sake of symmetry. I therefore extend the comment at the start of those writes to say that an edit must not use SetFilter, because a cleared field would then never reach the row. The writes themselves remain untouched.

The comments have to follow the rule to its new place. The explanation that an empty string counts as no filter moves to the summary of SetFilter, and Query keeps one line pointing at it. The opening comment of the file mentions that SetFilter holds the rule for the string filters. The summary of Query currently speaks only of QueryInfo not being null, of paging and of the case where every filter is empty, so I add that a null or empty string filter is left out, since that is something a caller can rely on without reading the body.

Nothing changes for callers. Query and Edit keep their names, parameters and return type, and the new method is private. Action<string> comes from System, which must already be imported because String.IsNullOrEmpty is used unqualified here, so there is no new dependency.

A test should pin down the row and not the helper. One case sets all eleven strings to distinct values and checks that each tag carries its own value, which is what catches a crossed Extent pair. A second leaves them all null, a third makes them all empty, and both expect none of the eleven tags to be present. A fourth sets only Extent6, so that the last entry is shown not to depend on the ones before it. For Edit, one case with an empty ToAccount should confirm that the field is still handed to the row.

@@ -1,8 +1,8 @@
 /*
  * Builds the two member bank relation requests for the active market: a query of type "499" and an
  * edit of type "498". Each method fills one row of the message's data group using its own tag
- * class and returns the message unsent. Query writes only the filters that are set, while Edit
- * writes every field.
+ * class and returns the message unsent. Query writes only the filters that are set, with SetFilter
+ * holding that rule for the string filters, while Edit writes every field.
  */
 using System;
 using JALRITIA.Net;
@@ -15,7 +15,8 @@
         private static JALRITIA.Logs.Logger logger = JALRITIA.Logs.LoggerManager.GetLogger(typeof(MemberBankRelationRequest));
         /// <summary>
         /// QueryInfo must not be null. Paging is written first and always, so Start 20 and Limit 10
-        /// are sent even when every filter is empty.
+        /// are sent even when every filter is empty. A string filter that is null or empty is left
+        /// out of the request.
         /// </summary>
         public static Message Query(MemberBankRelationQuery QueryInfo)
         {
@@ -33,64 +34,34 @@
                 row.SetLong(MemberBankRelationQueryRequestTag.BANK_ID,QueryInfo.BankId.Value);
             }
 
-            // Each string filter from here on is sent only when it is neither null nor empty. An
-            // empty string counts as no filter, and the field is left out of the row.
-            if (!String.IsNullOrEmpty(QueryInfo.MemberId))
-            {
-                row.SetString(MemberBankRelationQueryRequestTag.MEMBER_ID, QueryInfo.MemberId);
-            }
+            // SetFilter leaves out every string filter that is not set.
+            SetFilter(QueryInfo.MemberId, value => row.SetString(MemberBankRelationQueryRequestTag.MEMBER_ID, value));
+            SetFilter(QueryInfo.BankMemberId, value => row.SetString(MemberBankRelationQueryRequestTag.BANK_MEMBER_ID, value));
+            SetFilter(QueryInfo.ToAccountName, value => row.SetString(MemberBankRelationQueryRequestTag.TO_ACCOUNT_NAME, value));
+            SetFilter(QueryInfo.ToAccount, value => row.SetString(MemberBankRelationQueryRequestTag.TO_ACCOUNT, value));
+            SetFilter(QueryInfo.ToClientId, value => row.SetString(MemberBankRelationQueryRequestTag.TO_CLIENT_ID, value));
+            SetFilter(QueryInfo.Extent1, value => row.SetString(MemberBankRelationQueryRequestTag.EXTENT_1, value));
+            SetFilter(QueryInfo.Extent2, value => row.SetString(MemberBankRelationQueryRequestTag.EXTENT_2, value));
+            SetFilter(QueryInfo.Extent3, value => row.SetString(MemberBankRelationQueryRequestTag.EXTENT_3, value));
+            SetFilter(QueryInfo.Extent4, value => row.SetString(MemberBankRelationQueryRequestTag.EXTENT_4, value));
+            SetFilter(QueryInfo.Extent5, value => row.SetString(MemberBankRelationQueryRequestTag.EXTENT_5, value));
+            SetFilter(QueryInfo.Extent6, value => row.SetString(MemberBankRelationQueryRequestTag.EXTENT_6, value));
 
-            if (!String.IsNullOrEmpty(QueryInfo.BankMemberId))
-            {
-                row.SetString(MemberBankRelationQueryRequestTag.BANK_MEMBER_ID, QueryInfo.BankMemberId);
-            }
-
-            if (!String.IsNullOrEmpty(QueryInfo.ToAccountName))
-            {
-                row.SetString(MemberBankRelationQueryRequestTag.TO_ACCOUNT_NAME, QueryInfo.ToAccountName);
-            }
-
-            if (!String.IsNullOrEmpty(QueryInfo.ToAccount))
-            {
-                row.SetString(MemberBankRelationQueryRequestTag.TO_ACCOUNT, QueryInfo.ToAccount);
-            }
-
-            if (!String.IsNullOrEmpty(QueryInfo.ToClientId))
-            {
-                row.SetString(MemberBankRelationQueryRequestTag.TO_CLIENT_ID, QueryInfo.ToClientId);
-            }
-
-            if (!String.IsNullOrEmpty(QueryInfo.Extent1))
-            {
-                row.SetString(MemberBankRelationQueryRequestTag.EXTENT_1, QueryInfo.Extent1);
-            }
-
-            if (!String.IsNullOrEmpty(QueryInfo.Extent2))
-            {
-                row.SetString(MemberBankRelationQueryRequestTag.EXTENT_2, QueryInfo.Extent2);
-            }
-
-            if (!String.IsNullOrEmpty(QueryInfo.Extent3))
-            {
-                row.SetString(MemberBankRelationQueryRequestTag.EXTENT_3, QueryInfo.Extent3);
-            }
-
-            if (!String.IsNullOrEmpty(QueryInfo.Extent4))
-            {
-                row.SetString(MemberBankRelationQueryRequestTag.EXTENT_4, QueryInfo.Extent4);
-            }
-
-            if (!String.IsNullOrEmpty(QueryInfo.Extent5))
-            {
-                row.SetString(MemberBankRelationQueryRequestTag.EXTENT_5, QueryInfo.Extent5);
-            }
-            if (!String.IsNullOrEmpty(QueryInfo.Extent6))
-            {
-                row.SetString(MemberBankRelationQueryRequestTag.EXTENT_6, QueryInfo.Extent6);
-            }
             // The whole request, including every filter that was set, is logged at debug level.
             logger.Debug(message.ToString());
             return message;
+        }
+
+        /// <summary>
+        /// Hands Value to Write only when it is neither null nor empty. An empty string counts as
+        /// no filter, so its field is left out of the row.
+        /// </summary>
+        private static void SetFilter(string Value, Action<string> Write)
+        {
+            if (!String.IsNullOrEmpty(Value))
+            {
+                Write(Value);
+            }
         }
 
         /// <summary>
@@ -103,7 +74,8 @@
             DataRow row = group.NewRow();
 
             // Every field is written whatever its value, including null or empty strings, unlike
-            // Query, which skips them. What SetString does with null is decided by the row class.
+            // Query, which skips them. An edit must not use SetFilter, since a cleared field would
+            // then never reach the row. What SetString does with null is decided by the row class.
             row.SetString(MemberBankRelationEditRequestTag.MEMBER_ID, EditInfo.MemberId);
             row.SetString(MemberBankRelationEditRequestTag.BANK_MEMBER_ID, EditInfo.BankMemberId);
             row.SetString(MemberBankRelationEditRequestTag.TO_ACCOUNT_NAME, EditInfo.ToAccountName);
